In the Ruby Link asset map, the rule for loading the numbered sounds is written out twice, once for the feature tally sounds and once for the ruby launch sounds. The font document name is likewise repeated for each of the six fonts. A change to the numbering or to the document has to be made identically in several places, and a missed one would load the wrong asset or none. State each rule once. Every field must still receive the same asset under the same name, in the same load order, and the comments must stay true.

InitializeAssets carries two small rules that it spells out by hand each time they apply. The first is how a numbered sound array gets its names: the element at index i is loaded from a base name followed by i + 1. The second is that the feature's fonts come from the "RubyLinkFonts" document. Neither is wrong today, but the first exists as two separate loops and the second as six copies of the same string literal.

The two loops differ only in the array and the base name. The bound, the offset of one and the `true` passed to GetPhantomSample are identical, and the comment on the second loop just says it uses the same numbering. The header comment warns that array length and bundle naming must agree, so the offset is the detail that matters most here. Having it in two bodies means one could drift while the other stays right, and the code would still compile.

I want one private method that takes the array and the base name and fills the array. Filling the array it is given, instead of returning a new one, keeps the sizing where the header says it is, with the RubyLinkSlotEnums counts. The method needs no count of its own, because it reads Length from the array just as the loops do now. A version that took a count as a parameter would introduce a second number that could disagree with the array.

For the fonts, a private method that takes just the font name and supplies the document name is enough. A string constant would also remove the repeated literal, but each call would still have to pass it, and the six lines would still differ only in their second argument. I keep the full names such as "JackpotMiniFont_" at the call sites and do not build them from a tier name plus a suffix. Someone searching for an asset name should still find it in the code, and the tally and symbol fonts are not jackpot tiers anyway.

The results can be checked by hand. For the feature tally array, index 0 loads "RLFeatureTally1" and index 1 loads "RLFeatureTally2" under the present loop. The shared method receives "RLFeatureTally" as its base name and appends the same parenthesised i + 1, so it produces the same two names. The parentheses matter: without them, index 0 would give "RLFeatureTally01". For the fonts, _font_JackpotMini asks for "JackpotMiniFont_" in "RubyLinkFonts" both before and after.

The edge cases come out the same. An array of length zero loads nothing, and an array of length three ends with the name numbered 3. If the bundle has fewer sounds than the array has slots, the same missing name is requested as today, and whatever GetPhantomSample does about that is unaffected. Load order holds as well: the tally sounds are filled in full before the launch sounds, both still follow the jackpot tally samples, and the fonts keep their sequence. The twelve named samples share the `true` argument too, but each is a single load with its own name, so wrapping them would save nothing worth having.

The public fields keep their names and types, which matters because the Ruby Link games and the bonus code read fonts such as _font_JackpotGrand and _font_FeatureTally straight from this map. Both new methods are private, so subclasses and callers gain nothing new to depend on. Two comments do need care. The header speaks of the sound arrays being filled in loops, which should become one shared loop, and the explanation of index numbering belongs on the method that now does the numbering, with a short reminder left at the calls.

A test, if the asset bundle can be faked, should record the names requested and pin down the first and last names for each sound array, the number of requests against each array's length, and the document and name pair for all six fonts. That would catch an offset slip or a swapped base name, the two mistakes this kind of consolidation could plausibly introduce. Failing that, comparing the requested names by reading should be enough, since every literal stays visible at its call.

@@ -2,7 +2,7 @@
  * Fetches the Ruby Link feature's assets in one InitializeAssets pass after the base setup. This
  * covers the coords document, six After Effects compositions, two tile map animations whose frame
  * ranges come from fixed counts in RubyLinkSlotEnums, six fonts, two particle systems, textures
- * and sounds. The two sound arrays are sized by RubyLinkSlotEnums counts and filled in loops whose
+ * and sounds. The two sound arrays are sized by RubyLinkSlotEnums counts and filled by one shared loop whose
  * names are numbered from 1. Array length and bundle naming must therefore agree.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.RubyLink
@@ -78,6 +78,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Every font of this feature comes from the "RubyLinkFonts" document.
+		/// </summary>
+		private PhantomFont GetRubyLinkFont(string pFontName)
+		{
+			return GetPhantomFont("RubyLinkFonts", pFontName);
+		}
+
+		/// <summary>
+		/// Fills the whole array. Index i loads pBaseName followed by i + 1, so index 0 gets the
+		/// name numbered 1 and the last index gets the name numbered with the array length.
+		/// </summary>
+		private void FillNumberedSamples(PhantomSample[] pSamples, string pBaseName)
+		{
+			for (int i = 0; i < pSamples.Length; i++)
+			{
+				pSamples[i] = GetPhantomSample(pBaseName + (i + 1), true);
+			}
+		}
+
 		protected override void InitializeAssets()
 		{
 			base.InitializeAssets();
@@ -102,12 +122,12 @@
 
 			// All six fonts come from the "RubyLinkFonts" document: one for the tally, one for
 			// symbols and one per jackpot tier from mini to grand.
-			_font_FeatureTally = GetPhantomFont("RubyLinkFonts", "FeatureTallyFont_");
-			_font_SymFeature = GetPhantomFont("RubyLinkFonts", "SymFeatureFont_");
-			_font_JackpotMini = GetPhantomFont("RubyLinkFonts", "JackpotMiniFont_");
-			_font_JackpotMinor = GetPhantomFont("RubyLinkFonts", "JackpotMinorFont_");
-			_font_JackpotMajor = GetPhantomFont("RubyLinkFonts", "JackpotMajorFont_");
-			_font_JackpotGrand = GetPhantomFont("RubyLinkFonts", "JackpotGrandFont_");
+			_font_FeatureTally = GetRubyLinkFont("FeatureTallyFont_");
+			_font_SymFeature = GetRubyLinkFont("SymFeatureFont_");
+			_font_JackpotMini = GetRubyLinkFont("JackpotMiniFont_");
+			_font_JackpotMinor = GetRubyLinkFont("JackpotMinorFont_");
+			_font_JackpotMajor = GetRubyLinkFont("JackpotMajorFont_");
+			_font_JackpotGrand = GetRubyLinkFont("JackpotGrandFont_");
 
 			_particle_RubyLink_SymReveal = GetParticleSystem("RubyLink_SymReveal");
 			_particle_RubyLink_Tally = GetParticleSystem("RubyLink_Tally");
@@ -136,17 +156,9 @@
 			_sample_RLMinorTally = GetPhantomSample("RLMinorTally", true);
 			_sample_RLMajorTally = GetPhantomSample("RLMajorTally", true);
 			_sample_RLGrandTally = GetPhantomSample("RLGrandTally", true);
-			// Index i loads "RLFeatureTally" followed by i + 1, so index 0 gets RLFeatureTally1
-			// and the last index gets the name numbered with the array length.
-			for (int i = 0; i < _samples_RLFeatureTally.Length; i++)
-			{
-				_samples_RLFeatureTally[i] = GetPhantomSample("RLFeatureTally" + (i + 1), true);
-			}
-			// Same numbering from 1: index 0 gets RLRubyLaunch1.
-			for (int i = 0; i < _samples_RLRubyLaunch.Length; i++)
-			{
-				_samples_RLRubyLaunch[i] = GetPhantomSample("RLRubyLaunch" + (i + 1), true);
-			}
+			// Both are numbered from 1: index 0 gets RLFeatureTally1 and RLRubyLaunch1.
+			FillNumberedSamples(_samples_RLFeatureTally, "RLFeatureTally");
+			FillNumberedSamples(_samples_RLRubyLaunch, "RLRubyLaunch");
 		}
 	}
 }
